When the scripted session cannot find a gem or a door by its tag, it either crashes with a bare null reference or quietly prints "done: False". It should stop with a message that names the missing tag, the step and the level.

Every gem and door in the session is looked up with GameObject.FindGameObjectWithTag, and the result goes straight into Scenes.Trigger. In Take the gem is found inline and never checked. In Main each door tag is looked up twice: once for the trigger and once to read the Animator for the printed line. The lookup probably returns null when no active object carries the tag, for example when a level renames a tag or keeps a door inactive.

The two cases then fail differently. A missing door makes the Say line call GetComponent on null, which ends the run with a NullReferenceException that says nothing about which door. A missing gem is worse. Trigger gets null and probably sends nothing, and the next line prints something like "takes DioGreen, task 3 done: False". That reads like a game bug in the task counting, not a broken script. Both cases come from one cause: the script assumes the tagged object exists and never says which one it was looking for.

I want one small helper that wraps the tag lookup. It throws System.InvalidOperationException with the step, the tag and the active scene's name. Take and both door steps will go through it. I could check for null at each call site instead, but that repeats the same message in three places. A try/catch around Main would still lose the tag name. The door steps will also keep the found object in a local instead of looking it up twice. That does not change what is printed, because both lookups already returned the same object. Exceptions use the fully qualified System name, the way Say already writes System.Console, so no new using is needed.

The output of a successful run stays exactly the same. Only a missing object changes. Example: if "DioGreen" is absent, the run today prints "> … takes DioGreen, task 3 done: False" and goes on. With the helper it stops with "… taking DioGreen: no active object tagged DioGreen in scene …", naming the level. If "VicBlue" is absent, the present NullReferenceException becomes "blue door: no active object tagged VicBlue in scene …". A test should pin down that the message holds the tag and the step, and that a full run still prints the same lines.

@@ -68,10 +68,12 @@
         Take(blue, "DioBlue", 2);
         Take(red, "DioGreen", 3);
         // Trigger sends nothing if the door's collider is disabled or the door object is inactive.
-        Scenes.Trigger(red, "OnTriggerEnter2D", GameObject.FindGameObjectWithTag("VicRed"));
-        Say("red door opens: " + GameObject.FindGameObjectWithTag("VicRed").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("VicRed"));
-        Scenes.Trigger(blue, "OnTriggerEnter2D", GameObject.FindGameObjectWithTag("VicBlue"));
-        Say("blue door opens: " + GameObject.FindGameObjectWithTag("VicBlue").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("VicBlue"));
+        GameObject redDoor = Tagged("VicRed", "red door");
+        Scenes.Trigger(red, "OnTriggerEnter2D", redDoor);
+        Say("red door opens: " + redDoor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("VicRed"));
+        GameObject blueDoor = Tagged("VicBlue", "blue door");
+        Scenes.Trigger(blue, "OnTriggerEnter2D", blueDoor);
+        Say("blue door opens: " + blueDoor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("VicBlue"));
         Say("both heroes in their doors, victory panel: " + gameUI.VicPanel.activeSelf);
         // Eleven frames of 0.1 seconds give 1.1 seconds, enough to pass a one-second
         // WaitForSeconds.
@@ -90,9 +92,21 @@
     private static void Take(PlayerBase player, string gem, int task)
     {
         GameUI gameUI = Object.FindObjectOfType<GameUI>();
-        Scenes.Trigger(player, "OnTriggerEnter2D", GameObject.FindGameObjectWithTag(gem));
+        GameObject gemObject = Tagged(gem, player.name + " taking " + gem);
+        Scenes.Trigger(player, "OnTriggerEnter2D", gemObject);
         // IsCurTaskOver reads curTasks[task - 1].
         Say(player.name + " takes " + gem + ", task " + task + " done: " + gameUI.IsCurTaskOver(task));
+    }
+
+    // Stops the script with the step and tag named instead of passing null on to Scenes.Trigger.
+    private static GameObject Tagged(string tag, string step)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException(step + ": no active object tagged " + tag + " in scene " + SceneManager.GetActiveScene().name);
+        }
+        return found;
     }
 
     private static void Say(string message)
